IPlatformPluginManager is one large interface that mixes ads, purchases, social features, cloud saves, screen recording and analytics. Code that needs only one of these services, such as a save system or an analytics helper, still has to depend on the whole facade. Any stub or test double for it has to implement hundreds of unrelated members. Split cloud saves, video recording, Twitter and analytics tracking into their own narrower interfaces that a class can depend on by name. Existing code that holds an IPlatformPluginManager must keep compiling and behaving as it does today.

Today every event and method of the platform layer is declared directly on IPlatformPluginManager. The cloud save events sit between the rank events and BackFromBackgroundEvent, and their methods sit near the bottom beside the analytics calls. The recording events sit after the offer wall events, and the recording methods sit after DisableInappUnlocking. The Twitter events come just before FacebookIsInitializedEvent, and the Twitter methods come right after IsFacebookInitialized. Each of these groups is a coherent service with its own requests and outcome events. Yet the only type a consumer can name is the full facade.

That costs something in practice. A component that only saves and loads game data has to take an IPlatformPluginManager. Its dependency then looks as broad as the component that shows ads and handles purchases. A fake used to drive that component in isolation has to declare every event and method of the facade, even though only CheckCloudSaves, ShowSelectUI, the two SaveGame overloads, LoadGameData and their eight outcome events matter. The same holds for code that only sends views, events, timings and transactions, and for code that only tweets or checks a follow.

The fix that fits the file's own structure is to pull these groups out into role interfaces and have IPlatformPluginManager inherit them. Each group's events and methods are already contiguous in the source. Each group also carries its own doc comments, and those mostly talk about members of the same group: the LoadCloudSuccessEvent note mentions SaveGame, and the SaveGame note mentions LoadCloudSuccessEvent. Because of that, the groups move out whole and the comments stay true. I am choosing four slices: IPlatformCloudSaves, IPlatformVideoRecording, IPlatformTwitter and IPlatformAnalytics. Ads, purchases, Facebook, leaderboards and the remaining odds and ends stay declared on the facade for now. Those are more entangled. The purchase methods are scattered across several places, and the Facebook block is large and tied to types from Facebook.Unity. Splitting them belongs in a later step rather than mixed into this one.

The alternative the code itself hints at is to keep everything on the facade and add the role interfaces as separate, unrelated types. A concrete manager would then implement both. That would force every implementer to list the new interfaces explicitly. It would also leave two sources of truth for the same member list. Inheritance avoids both: IPlatformPluginManager becomes IPlatformPluginManager : IPlatformCloudSaves, IPlatformVideoRecording, IPlatformTwitter, IPlatformAnalytics. Any class that implements the facade automatically implements the four slices. Any consumer can ask for just one of them.

Compatibility for callers rests on how C# member lookup works on interfaces. When a caller writes manager.SaveGame("slot1", data) on a reference typed IPlatformPluginManager, lookup searches the interface and all of its base interfaces. Today that call binds to SaveGame(string, byte[]) declared directly on the facade. With the split, it binds to the same signature declared on IPlatformCloudSaves, and the runtime dispatch reaches the same implementing method. Likewise, manager.LoadCloudSuccessEvent += OnLoaded still subscribes to the same event. In both cases nothing at the call site changes.

The thing that could break callers is ambiguity or changed overload resolution, so I check both. Ambiguity arises only when the same member name comes from two base interfaces, or when a derived interface also declares a name that hides a base member. No member name in the four slices appears anywhere else in the file. Every moved member is removed from the facade body, so nothing is declared twice.

Overload resolution would shift if an overload set were split across interfaces. So I keep every set together. Both SaveGame forms go into the cloud interface. All three Tweet forms go into the Twitter interface. Both SendEvent forms go into the analytics interface. A call such as manager.SaveGame("slot1", data, null) still sees both SaveGame candidates in the same place. The null still selects the three-argument byte[] form, because the two-argument form does not take three arguments.

Implementers are the other side. A class that implements IPlatformPluginManager with ordinary public members keeps compiling, because those members now satisfy the base interface declarations instead. The remark on EndOfAdEvent about satisfying two interfaces "with one public event each" suggests implementations are probably implicit public members. The one case that would not survive is an explicit implementation written as IPlatformPluginManager.SaveGame. It would have to become IPlatformCloudSaves.SaveGame. I still have to check the implementing classes for that pattern. A second, smaller edge is reflection: typeof(IPlatformPluginManager).GetMethods() returns only members declared on that interface, not inherited ones. Anything enumerating the facade by reflection would see fewer members and would need to walk GetInterfaces() as well. I doubt anything does that here, but it is worth a look.

Deciding where members go is mostly mechanical, with a few judgement calls. LogEvent and LogFiksuEvent look like analytics too. They sit in a different block, between GetOfferWallPoints and IsOpenGL2Enabled, and they are a separate event-logging path rather than the screen, event, timing and transaction tracking that SendView through CreateItem form. I leave them on the facade and say so in the analytics interface's doc comment, so nobody expects them there.

The rewarded video events have a similar pull. VideoWatchedWithSuccessEvent, FailWhileWathchingVideoEvent and VideoWatchingCancelledEvent belong to video ads, not to screen recording, and their doc comment ties them to IVideoAds. They stay on the facade, and the recording interface's comment notes the distinction. FacebookIsInitializedEvent directly follows the Twitter events and stays where it is.

Some comments need checking after the move. The doc on IsInitialized still contrasts it with IsFacebookInitialized, and both still live on the facade, so it stays true. The UploadVideoDidProgressEvent note about int and float payloads moves along with the upload events it compares against. The file header describes a single facade. I extend it to say that cloud saves, recording, Twitter and analytics are declared in their own interfaces, that the facade inherits all four, and that a reference of the facade type still reaches every member. Without that, the header would leave a reader thinking every member is declared directly on the facade.

Concretely, a fake for a save system shrinks from the full facade to IPlatformCloudSaves, with eight events and five methods. A fake for screen recording implements IPlatformVideoRecording, with nine events and fifteen methods. A Twitter fake needs four events and eight methods. An analytics fake needs eleven methods and no events. For a component that today takes IPlatformPluginManager and calls SendView("menu") and SendEvent("ui", "tap", "play"), nothing changes at the call site. If the component switches to taking IPlatformAnalytics, the real manager can still be passed in unchanged, because it implements the facade and therefore the slice.

A test should pin down this compatibility rather than any behaviour, since no behaviour changes. It should assign a real manager instance to each of the four role interface types. It should call SaveGame with both two and three arguments, and Tweet with one, two and three arguments, through an IPlatformPluginManager reference, and confirm they compile and reach the same implementation as before. It should subscribe to LoadCloudSuccessEvent and UploadVideoDidProgressEvent through the facade reference and through the role reference, and check that both handlers fire when the implementation raises the event once. A compile-only test that a minimal class implementing just IPlatformCloudSaves builds would also lock in the narrower contract.

@@ -5,6 +5,11 @@
  * declared as events, many in success and fail pairs. Configuration and received pushes are
  * exposed as read-only properties. Overloads often differ only in trailing arguments, so a literal
  * null can pick or block an overload at compile time.
+ *
+ * Cloud saves, video recording, Twitter and analytics tracking are declared in their own
+ * interfaces below, and IPlatformPluginManager inherits all four, so a reference of that type still
+ * reaches every member. Code that needs only one of these services can depend on the narrower
+ * interface, and a stub or test double for it implements only that slice.
  */
 using System;
 using System.Collections;
@@ -12,7 +17,7 @@
 using Facebook.Unity;
 using UnityEngine;
 
-public interface IPlatformPluginManager {
+public interface IPlatformPluginManager : IPlatformCloudSaves, IPlatformVideoRecording, IPlatformTwitter, IPlatformAnalytics {
 	/// <summary>
 	/// A C# event reaches only the handlers attached when it is raised, so subscribe before making
 	/// the request whose outcome you need.
@@ -40,17 +45,6 @@
 	event AdAction LoggedOutGCEvent;
 	event AdActionString GetBestRankSuccessEvent;
 	event AdAction GetBestRankFailEvent;
-	event AdActionInt CheckCloudSuccessEvent;
-	event AdAction CheckCloudFailEvent;
-	/// <summary>
-	/// Carries a raw byte[], the same type SaveGame takes for its data argument.
-	/// </summary>
-	event AdAction<byte[]> LoadCloudSuccessEvent;
-	event AdAction LoadCloudFailEvent;
-	event AdAction SaveCloudSuccessEvent;
-	event AdAction SaveCloudFailEvent;
-	event AdActionString SelectCloudSuccessEvent;
-	event AdAction SelectCloudFailEvent;
 	event AdAction BackFromBackgroundEvent;
 	event AdAction PluginManagerMakePauseEvent;
 	event AdAction PluginManagerIsReadyEvent;
@@ -86,18 +80,6 @@
 	event AdAction<int, string> GetOfferWallPointsEvent;
 	event AdActionInt GetAllOfferWallPointsEvent;
 	event AdAction FailToGetOfferWallPointsEvent;
-	event AdActionString ThumbnailReadyAtFilePathEvent;
-	event AdAction ThumbnailLoadErrorEvent;
-	event AdAction<Texture2D> ThumbnailLoadSuccessEvent;
-	event AdAction StartRecordingVideoEvent;
-	event AdAction StopRecordingVideoEvent;
-	event AdActionInt UploadVideoDidStartEvent;
-	/// <summary>
-	/// Progress passes an int with a float; the start and complete events pass only the int.
-	/// </summary>
-	event AdAction<int, float> UploadVideoDidProgressEvent;
-	event AdActionInt UploadVideoDidCompleteEvent;
-	event AdAction VideoManagerWasClosedEvent;
 	event AdAction LaunchAfterLocalNotificationEvent;
 	event AdAction LaunchAfterRemoteNotificationEvent;
 	/// <summary>
@@ -116,10 +98,6 @@
 	/// </summary>
 	event AdAction<int, int> InteractiveIconWasShownEvent;
 	event AdAction<int, int> InteractiveIconWasHiddenEvent;
-	event AdActionString TwitterFollowFailEvent;
-	event AdActionString TwitterFollowSuccessEvent;
-	event AdActionString TwitterCheckFollowFailEvent;
-	event AdAction<string, bool> TwitterCheckFollowSuccessEvent;
 	event AdAction FacebookIsInitializedEvent;
 	/// <summary>
 	/// There are two login completion events. One passes the PMFacebookInfo struct (id and name);
@@ -253,6 +231,146 @@
 	bool IsInReview();
 	void UnlockInapp(string key);
 	void DisableInappUnlocking(string key);
+
+	void CheckThatAppsAreInstalled(string[] appIds);
+	bool AppIsInstalled(string appId);
+	bool IsAnyVideoAdAvaileable(string variant);
+	void ShowVideoForCoin(string variant, bool ignoreBlockAllAds);
+	void ShowOfferWall(string variant);
+	void GetOfferWallPoints(string variant);
+	void LogEvent(string eventName, Dictionary<string, string> parameters);
+	void LogFiksuEvent(string eventName);
+	bool IsOpenGL2Enabled();
+	PMDeviceType GetDeviceType();
+	string GetDeviceTypeString();
+
+	/// <summary>
+	/// Icons are registered either by place (x, y and iconSize) or by scene icon id. Unregistering
+	/// a place takes only x and y, and every unregister call takes a float timeToHide.
+	/// </summary>
+	void RegisterInteractiveIconPlace(int x, int y, int iconSize);
+	void RegisterSceneInteractiveIcon(int iconID);
+	void UnregisterInteractiveIconPlace(int x, int y, float timeToHide);
+	void UnregisterSceneInteractiveIcon(int iconID, float timeToHide);
+	void UnregisterAllInteractiveIconPlaces(float timeToHide);
+	void UnregisterAllInteractiveIcons(float timeToHide);
+
+	bool CanShowRateThisApp();
+	void ShowRateThisApp();
+	void CloseRateThisApp();
+	bool IsFunctionalityEnableInReview(PMFunctionality functionality);
+	bool IsFunctionalityEnable(PMFunctionality functionality);
+
+	void OpenSharePanel(string[] items);
+	void OpenSharePanel(string shareMsg, Texture2D tex, string mailTitle);
+	/// <summary>
+	/// In OpenSharePanel(items, null), null converts to string but not to the Vector2 struct, so
+	/// the mailTitle overload is chosen.
+	/// </summary>
+	void OpenSharePanel(string[] items, string mailTitle);
+	void OpenSharePanel(string[] items, Vector2 position);
+	void OpenSharePanel(string[] items, string mailTitle, Vector2 position);
+	void OpenShareWithGif(string[] items, string gifPath);
+	void OpenShareWithGif(string[] items, string gifPath, Vector2 position);
+	void ChangeNotificationText(string text);
+
+	void FacebookLogin();
+	void FacebookLike();
+	void FacebookLike(string fbPageUrl);
+	void FacebookLike(PMFBSite site);
+	void FacebookInvite(string subject, string inviteMessage, string inviteLink);
+	void FacebookInvite(string subject, string inviteMessage, string inviteLink, List<string> toFBUsers);
+	void FacebookShare(string subject, string link, string picture, string shareMessage);
+	void FacebookShareWithTexture(string subject, string link, Texture2D pictureUrl, string shareMessage);
+	void FacebookShareForMacOS(string shareMessage, string shareLink);
+	void FacebookShareForMacOS(string subject, string link, string picture, string shareMessage, string redirectUrl);
+	void FacebookLogout();
+	/// <summary>
+	/// The shorter overloads drop parameters first, then httpMethod. The GraphRequest struct
+	/// bundles the same four values.
+	/// </summary>
+	void FacebookGraphRequest(string path, HTTPMethod httpMethod, Dictionary<string, object> parameters, Action<string, object> completionHandler);
+	void FacebookGraphRequest(string path, HTTPMethod httpMethod, Action<string, object> completionHandler);
+	void FacebookGraphRequest(string path, Action<string, object> completionHandler);
+	void FacebookAppRequest(string message, string[] to, string data, string title, string[] excludeIds, int maxRecipents, Action<string, object> completionHandler);
+	string FacebookUserId();
+	string FacebookAccessToken();
+	bool IsFacebookLoggedIn();
+	bool IsFacebookInitialized();
+
+	void CopyToClipboard(string clipboard);
+	string PasteFromClipboard();
+	void SetPushNotificationAlert(bool enable);
+	bool IsWhatsAppAvailable();
+	void SendWhatsAppMessage(string message);
+
+	void SetInGameplay(bool inGameplay);
+	void BlockAdsAfterBuyingInapp();
+	/// <summary>
+	/// fireDate is a DateTime and the repeat interval a PMCalendarUnit. ScheduleGameNotification
+	/// takes no repeat interval.
+	/// </summary>
+	void ScheduleNotificationForDailyBonus(string message, DateTime fireDate, PMCalendarUnit repeatInterval);
+	void ScheduleGameNotification(string message, DateTime fireDate);
+	void ClearNotificationForDailyBonus();
+	void ClearGameNotifications();
+	void GetRewardForCode();
+	int GetAvailableIconsCount();
+	string GetDeviceLocalization();
+	string GetDeviceLanguage();
+	void BlockBackFromBackground();
+	/// <summary>
+	/// Game state uses PMGameState (gameplay, main_menu, store), read back through GetGameState.
+	/// </summary>
+	void SetGameState(PMGameState state);
+	PMGameState GetGameState();
+}
+
+/// <summary>
+/// Cloud save slots: checking, choosing, saving and loading. Requests return void; results arrive
+/// through the Cloud success and fail events.
+/// </summary>
+public interface IPlatformCloudSaves {
+	event AdActionInt CheckCloudSuccessEvent;
+	event AdAction CheckCloudFailEvent;
+	/// <summary>
+	/// Carries a raw byte[], the same type SaveGame takes for its data argument.
+	/// </summary>
+	event AdAction<byte[]> LoadCloudSuccessEvent;
+	event AdAction LoadCloudFailEvent;
+	event AdAction SaveCloudSuccessEvent;
+	event AdAction SaveCloudFailEvent;
+	event AdActionString SelectCloudSuccessEvent;
+	event AdAction SelectCloudFailEvent;
+
+	/// <summary>
+	/// SaveGame takes data as byte[], with an optional texture byte[]. LoadGameData returns void;
+	/// byte[] appears again in LoadCloudSuccessEvent.
+	/// </summary>
+	void CheckCloudSaves();
+	void ShowSelectUI();
+	void SaveGame(string fileName, byte[] data);
+	void SaveGame(string fileName, byte[] data, byte[] texture);
+	void LoadGameData(string fileName);
+}
+
+/// <summary>
+/// Screen recording, thumbnails, uploads and the video manager. Rewarded video ads are separate;
+/// their events stay on IPlatformPluginManager.
+/// </summary>
+public interface IPlatformVideoRecording {
+	event AdActionString ThumbnailReadyAtFilePathEvent;
+	event AdAction ThumbnailLoadErrorEvent;
+	event AdAction<Texture2D> ThumbnailLoadSuccessEvent;
+	event AdAction StartRecordingVideoEvent;
+	event AdAction StopRecordingVideoEvent;
+	event AdActionInt UploadVideoDidStartEvent;
+	/// <summary>
+	/// Progress passes an int with a float; the start and complete events pass only the int.
+	/// </summary>
+	event AdAction<int, float> UploadVideoDidProgressEvent;
+	event AdActionInt UploadVideoDidCompleteEvent;
+	event AdAction VideoManagerWasClosedEvent;
 
 	void ShowVideoManager();
 	void StartRecordingVideo();
@@ -269,72 +387,17 @@
 	bool IsVideoManagerSupported();
 	void SetDisableCoreDevicesForVideoRecording(bool disabled);
 	void SetLowMemoryDeviceForVideoRecording(bool state);
-
-	void CheckThatAppsAreInstalled(string[] appIds);
-	bool AppIsInstalled(string appId);
-	bool IsAnyVideoAdAvaileable(string variant);
-	void ShowVideoForCoin(string variant, bool ignoreBlockAllAds);
-	void ShowOfferWall(string variant);
-	void GetOfferWallPoints(string variant);
-	void LogEvent(string eventName, Dictionary<string, string> parameters);
-	void LogFiksuEvent(string eventName);
-	bool IsOpenGL2Enabled();
-	PMDeviceType GetDeviceType();
-	string GetDeviceTypeString();
-
-	/// <summary>
-	/// Icons are registered either by place (x, y and iconSize) or by scene icon id. Unregistering
-	/// a place takes only x and y, and every unregister call takes a float timeToHide.
-	/// </summary>
-	void RegisterInteractiveIconPlace(int x, int y, int iconSize);
-	void RegisterSceneInteractiveIcon(int iconID);
-	void UnregisterInteractiveIconPlace(int x, int y, float timeToHide);
-	void UnregisterSceneInteractiveIcon(int iconID, float timeToHide);
-	void UnregisterAllInteractiveIconPlaces(float timeToHide);
-	void UnregisterAllInteractiveIcons(float timeToHide);
-
-	bool CanShowRateThisApp();
-	void ShowRateThisApp();
-	void CloseRateThisApp();
-	bool IsFunctionalityEnableInReview(PMFunctionality functionality);
-	bool IsFunctionalityEnable(PMFunctionality functionality);
-
-	void OpenSharePanel(string[] items);
-	void OpenSharePanel(string shareMsg, Texture2D tex, string mailTitle);
-	/// <summary>
-	/// In OpenSharePanel(items, null), null converts to string but not to the Vector2 struct, so
-	/// the mailTitle overload is chosen.
-	/// </summary>
-	void OpenSharePanel(string[] items, string mailTitle);
-	void OpenSharePanel(string[] items, Vector2 position);
-	void OpenSharePanel(string[] items, string mailTitle, Vector2 position);
-	void OpenShareWithGif(string[] items, string gifPath);
-	void OpenShareWithGif(string[] items, string gifPath, Vector2 position);
-	void ChangeNotificationText(string text);
-
-	void FacebookLogin();
-	void FacebookLike();
-	void FacebookLike(string fbPageUrl);
-	void FacebookLike(PMFBSite site);
-	void FacebookInvite(string subject, string inviteMessage, string inviteLink);
-	void FacebookInvite(string subject, string inviteMessage, string inviteLink, List<string> toFBUsers);
-	void FacebookShare(string subject, string link, string picture, string shareMessage);
-	void FacebookShareWithTexture(string subject, string link, Texture2D pictureUrl, string shareMessage);
-	void FacebookShareForMacOS(string shareMessage, string shareLink);
-	void FacebookShareForMacOS(string subject, string link, string picture, string shareMessage, string redirectUrl);
-	void FacebookLogout();
-	/// <summary>
-	/// The shorter overloads drop parameters first, then httpMethod. The GraphRequest struct
-	/// bundles the same four values.
-	/// </summary>
-	void FacebookGraphRequest(string path, HTTPMethod httpMethod, Dictionary<string, object> parameters, Action<string, object> completionHandler);
-	void FacebookGraphRequest(string path, HTTPMethod httpMethod, Action<string, object> completionHandler);
-	void FacebookGraphRequest(string path, Action<string, object> completionHandler);
-	void FacebookAppRequest(string message, string[] to, string data, string title, string[] excludeIds, int maxRecipents, Action<string, object> completionHandler);
-	string FacebookUserId();
-	string FacebookAccessToken();
-	bool IsFacebookLoggedIn();
-	bool IsFacebookInitialized();
+}
+
+/// <summary>
+/// Tweeting, following and checking a follow. All three Tweet overloads are declared here so they
+/// resolve together.
+/// </summary>
+public interface IPlatformTwitter {
+	event AdActionString TwitterFollowFailEvent;
+	event AdActionString TwitterFollowSuccessEvent;
+	event AdActionString TwitterCheckFollowFailEvent;
+	event AdAction<string, bool> TwitterCheckFollowSuccessEvent;
 
 	bool CanUserTweet();
 	void Tweet(string status);
@@ -344,23 +407,13 @@
 	void TweetWithUrlGraphic(string status, string url, string link);
 	void TwitterFollow(string twitterUser);
 	void CheckTwitterFollow(string twitterUser);
-
-	void CopyToClipboard(string clipboard);
-	string PasteFromClipboard();
-	void SetPushNotificationAlert(bool enable);
-	bool IsWhatsAppAvailable();
-	void SendWhatsAppMessage(string message);
-
-	/// <summary>
-	/// SaveGame takes data as byte[], with an optional texture byte[]. LoadGameData returns void;
-	/// byte[] appears again in LoadCloudSuccessEvent.
-	/// </summary>
-	void CheckCloudSaves();
-	void ShowSelectUI();
-	void SaveGame(string fileName, byte[] data);
-	void SaveGame(string fileName, byte[] data, byte[] texture);
-	void LoadGameData(string fileName);
-
+}
+
+/// <summary>
+/// Screen, event, timing and transaction tracking. It declares no events. LogEvent and
+/// LogFiksuEvent are separate calls and stay on IPlatformPluginManager.
+/// </summary>
+public interface IPlatformAnalytics {
 	void SendView(string appScreen);
 	void SendEvent(string category, string action, string label);
 	void SendEvent(string category, string action, string label, long value, string key, string val);
@@ -376,25 +429,4 @@
 	/// </summary>
 	void CreateTransaction(string transactionId, string affiliation, float revenue, float tax, float shipping, string currencyCode);
 	void CreateItem(string transactionId, string name, string sku, string category, float price, int quantity, string currencyCode);
-
-	void SetInGameplay(bool inGameplay);
-	void BlockAdsAfterBuyingInapp();
-	/// <summary>
-	/// fireDate is a DateTime and the repeat interval a PMCalendarUnit. ScheduleGameNotification
-	/// takes no repeat interval.
-	/// </summary>
-	void ScheduleNotificationForDailyBonus(string message, DateTime fireDate, PMCalendarUnit repeatInterval);
-	void ScheduleGameNotification(string message, DateTime fireDate);
-	void ClearNotificationForDailyBonus();
-	void ClearGameNotifications();
-	void GetRewardForCode();
-	int GetAvailableIconsCount();
-	string GetDeviceLocalization();
-	string GetDeviceLanguage();
-	void BlockBackFromBackground();
-	/// <summary>
-	/// Game state uses PMGameState (gameplay, main_menu, store), read back through GetGameState.
-	/// </summary>
-	void SetGameState(PMGameState state);
-	PMGameState GetGameState();
 }
